In the battery monitor panel, a chart opens for whichever battery the mouse button is released over, wherever it was pressed. Pressing on one battery, or outside the panel, and letting go over another shows the second one's chart, while the pressed one stays marked. A chart should open only for a real click: the same mouse button pressed and released on the same battery, with the pointer staying inside the panel in between. Sliding off before releasing should be a way to back out. The marking on press, the buttons that work and the existing conditions for showing a chart stay as they are.

The mouse-up handler takes the grid under the pointer, reads the battery item from its Tag, checks that the item's ID is valid and goes on towards the chart popup. Nothing in it refers to where the press happened. The mouse-down handler does know the item, but all it does with it is set IsMouseDown across the collection. The two halves of a click are therefore unrelated, and any release over an item counts as a click on that item.

Take two valid items, A and B, neither of them Online. The user presses the left button on A, slides to B and lets go. Today A is marked by the press, and the release runs with B from the Tag, so B's chart opens while A is the marked one. With the new check, the pressed item is A and the released item is B, IsClickOn returns false, and no chart opens. A plain press and release on A compares A with A and left with left, so the chart for A opens as before.

The second example is a press that starts outside the panel. The button goes down on some other control, the pointer moves onto A, and the button comes up there. At present that opens A's chart even though no item was ever pressed. In the new code the pressed item is null, and the handler has already returned for a null item by the time it asks, so the comparison can never match null with null. The release does nothing.

The tempting shortcut is to ask whether the released item has IsMouseDown set, since the press already sets it. That does not work, because the flag describes the last item pressed, not a press in progress: nothing in the mouse-up path I am touching resets it. An item clicked a minute ago would still carry it, and a drag from outside the panel onto that item would pass. Clearing the flag on release would fix that, but it is probably bound to the item's look in the markup, so the highlight would vanish. I prefer a separate private field for the press and leave the flag's meaning alone.

The press has to be forgotten at the right moments, or the field goes stale in the same way. Two moments are enough. Every new press inside the panel drops the old one first, and the pointer leaving the panel drops it too. For a stray release to reach an item, its press happened either inside the panel, where it replaced or cleared the record, or outside, which means the pointer left beforehand.

For the first of these I override OnPreviewMouseDown. The preview event tunnels from the panel down before the ordinary mouse-down event bubbles up from the grid, so the record is cleared and then RootGrid_MouseDown fills it if an item was hit. A press on a part of the panel that belongs to no item leaves it empty, which is what I want. Overriding OnMouseLeave covers the second. Both overrides call the base method, and neither marks the event as handled, so other listeners still receive it.

I also keep the button. Neither handler looks at which button changed, so a right or middle click opens a chart today, and I see no reason to take that away here. What matters is that the release belongs to the press. If left goes down on A and then right goes down on A, the right button is the recorded one. Releasing left does not match and leaves the record in place; releasing right matches and opens one chart. Under the present lines both releases would get through.

Once a release matches, I drop the press before the remaining checks run. This way one press can lead to one chart at most, and an item that fails the ID check does not leave a press waiting. Opening the popup may also move the pointer's target or take over input, so it is safer to have the record cleared before that point than after it.

Dragging within the panel deserves a word. Sliding from A to B and back to A before releasing still counts as a click on A, much like an ordinary button, because only leaving the whole panel cancels. Gaps between items that have no background do not count as inside for WPF's mouse tracking, so crossing one probably cancels as well; that depends on the layout in the markup. In every cancelled case A keeps its mark, as it does today. I still have to check that the markup attaches both handlers to the same grid, since an item with only the mouse-up handler would stop opening charts.

A test should pin down press and release on one item giving one popup, press on A with release on B giving none, and a release with no press giving none. Leaving the panel between press and release should also give none, and so should a release of a different button. It should check too that IsMouseDown stays true on the pressed item after a cancelled click. The comment at the top of the file says that mouse up opens the popup subject only to the ID and Online conditions, so it needs the new condition as well.

@@ -3,7 +3,9 @@
  * finding the item through the grid's Tag. Mouse down marks the pressed item by setting
  * IsMouseDown on it and clearing it on every other item in the collection. Mouse up opens a
  * battery chart popup for that item's Info, unless its ID is not valid or its last monitor status
- * is Online.
+ * is Online. The popup also needs a real click: the same mouse button must have gone down on the
+ * same item, and the pointer must not have left the panel since. A cancelled click leaves
+ * IsMouseDown as the press set it.
  */
 using ManagerAP.View;
 using valderen.Dravonix;
@@ -17,6 +19,17 @@
     /// 多電池監控面板。
     /// </summary>
     public partial class MultiBatteryPanel : UserControl {
+
+        /// <summary>
+        /// The item the current press started on, or null when no press is pending. This is not the
+        /// same as IsMouseDown, which stays set on the item after the button is released.
+        /// </summary>
+        private BatteryMonitorItem _pressedItem;
+
+        /// <summary>
+        /// The button that started the press. Only meaningful while _pressedItem is not null.
+        /// </summary>
+        private MouseButton _pressedButton;
 
         public ObservableCollection<BatteryMonitorItem> MultiBatteryCollection {
             get { return (ObservableCollection<BatteryMonitorItem>) GetValue(CustomListProperty); }
@@ -37,6 +50,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs before RootGrid_MouseDown, so a press that hits no item leaves no older press behind.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+            CancelPress();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Leaving the panel with the button held backs out of the click.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            CancelPress();
+            base.OnMouseLeave(e);
+        }
+
         private void RootGrid_MouseDown(object sender, MouseButtonEventArgs e) {
             Grid myGrid = sender as Grid;
 
@@ -50,6 +79,10 @@
                 return;
             }
 
+            // Remember where the press started, so that mouse up can tell a click from a drag.
+            _pressedItem = myItem;
+            _pressedButton = e.ChangedButton;
+
             // The item that matches the tagged item gets IsMouseDown set to true, and every other
             // item in the collection gets it set to false.
             foreach (BatteryMonitorItem item in MultiBatteryCollection) {
@@ -59,6 +92,14 @@
                     item.IsMouseDown = false;
                 }
             }
+        }
+
+        private bool IsClickOn(BatteryMonitorItem item, MouseButton button) {
+            return item == _pressedItem && button == _pressedButton;
+        }
+
+        private void CancelPress() {
+            _pressedItem = null;
         }
 
         private void RootGrid_MouseUp(object sender, MouseButtonEventArgs e) {
@@ -74,6 +115,14 @@
                 return;
             }
 
+            // A release that does not finish a press on this same item is not a click.
+            if (!IsClickOn(myMonitorItem, e.ChangedButton)) {
+                return;
+            }
+
+            // The press is used up here, so it can open one chart at most.
+            CancelPress();
+
             // Items whose ID is not valid get no chart.
             if (!myMonitorItem.Info.IsIDValid()) {
                 return;
